The checks on recyclable color tweens leave three gaps. The zero-duration replay never confirms that a complete is raised. The delayed replay is built not to block input, yet nothing confirms that input stays free or that its complete comes once, at the end. Nothing covers replaying a tween that is still playing. Please cover all three: a replay during play should start a fresh full-length run, keep input blocked until that run ends, then release it and raise a single complete. A missed or doubled complete, or a stuck input block, would otherwise go unnoticed.

The zero-duration case is the plainest gap. Its comment says the tween jumps to the end with its start and complete in a pair, but the lines after `tween.Replay(0f)` look only at the color and at `blocking.IsBlocking`. The last assertion on `completes` comes before that replay and expects 1. If the instant path set blue and returned without raising anything, `completes` would stay at 1 and the test would still pass. The comment therefore makes a promise that nothing enforces. Expecting 2 straight after the replay, with no frame run in between, turns it into a check.

The delayed test has a similar hole. It passes `false` as the last argument of `GraphicColorTween`, then checks the color at three points: white after about 0.4 s, neither white nor blue near 0.6 s, and blue past 0.85 s. It never subscribes to `OnComplete` and never asks whether input is blocked. A tween that raised its complete when the delay ran out, or that blocked input despite the argument, would produce the same three colors and pass.

I want the new assertions beside the existing color ones, because those points already separate the phases. At 0.4 s the 0.5 s delay is still running, so the count must be 0 and input free. Near 0.6 s the 0.25 s run is under way, and that is the moment when a block would wrongly appear, so both are asserted again. Past 0.85 s the count must be exactly 1. A separate test with the same timeline would only repeat the setup, so extending this one is cheaper and keeps each phase's expectations together.

Replaying a tween that is still in flight needs its own test, since it is a different scenario with its own timeline. It is also where recyclable tweens are most likely to go wrong: the first run has to be abandoned without finishing later on top of the second, and a block taken by the first run must not outlive the second. I use a blocking tween here so that both the color and the block are under test.

The timing has to tell a real restart from a replay that merely resets the color. With a 0.5 s duration, I run 0.3 s, replay, and run another 0.3 s. That is at least 0.6 s after the first replay but only a little over 0.3 s into the second. If the first run's clock survived, the color would be blue and a complete would have been raised by then. With a proper restart the color is not yet blue, `IsBlocking` is true and `completes` is 0. A further 0.2 s brings the second run past 0.5 s, where I expect blue, no block and exactly one complete.

For the part-way checks in the new test I only require that the color is neither red nor blue, or not yet blue. A numeric range on the blue channel would tie the test to the easing curve, and a curve that rises fast could be nearly at its end by 0.3 s without anything being wrong. The delayed test already uses the same looser form for its middle point.

The count of 0 after the second replay also says that abandoning a run is not completing it. That is probably how the tween treats an interrupted run, as the natural reading of a replay is that only the run which reaches its end reports it. This still has to be checked by running the new test, as does the release of the block if the manager counts nested requests. If either fails, the failure points at the tween and not at the timing.

I leave out cancelling a tween during its delay, and the moment at which a blocking tween takes its block when delayed. Both are reasonable questions, but the present tests state no expectation for them, and I would be guessing at the contract. Every existing assertion stays as it is, and the additions use only members these tests already call.

@@ -215,6 +215,7 @@
 
             // A zero duration jumps to the end with its start and complete in a pair.
             tween.Replay(0f);
+            Assert.Equal(2, completes);
             Assert.Equal(Color.blue, image.color);
             Assert.False(blocking.IsBlocking);
         }
@@ -225,19 +226,61 @@
             Image image = UiObject("fill").AddComponent<Image>();
             var tween = new GraphicColorTween(image, Color.red, Color.blue, false);
             image.color = Color.white;
+            int completes = 0;
+            tween.OnComplete += () => completes++;
+            InputBlockingManager blocking = InputBlockingManager.Instance;
 
             // The timing bears out 0.25 s of play after a 0.5 s delay: just past 0.4 s the color
             // is still white, near 0.6 s it is between red and blue, and past 0.85 s it is blue.
             tween.ReplayDelayed(0.25f, 0.5f);
             Step(0.4f);
             Assert.Equal(Color.white, image.color);
+            Assert.False(blocking.IsBlocking);
+            Assert.Equal(0, completes);
 
             Step(0.2f);
             Assert.NotEqual(Color.white, image.color);
             Assert.NotEqual(Color.blue, image.color);
+            // Built with false as its last argument, the tween leaves input free even mid-play.
+            Assert.False(blocking.IsBlocking);
+            Assert.Equal(0, completes);
 
             Step(0.25f);
             Assert.Equal(Color.blue, image.color);
+            Assert.False(blocking.IsBlocking);
+            Assert.Equal(1, completes);
+        }
+
+        [Fact]
+        public void ReplayDuringPlay_StartsAFreshRun_HoldsTheBlock_AndRaisesOneComplete()
+        {
+            Image image = UiObject("fill").AddComponent<Image>();
+            var tween = new GraphicColorTween(image, Color.red, Color.blue, true);
+            int completes = 0;
+            tween.OnComplete += () => completes++;
+            InputBlockingManager blocking = InputBlockingManager.Instance;
+
+            tween.Replay(0.5f);
+            Step(0.3f);
+            Assert.NotEqual(Color.red, image.color);
+            Assert.NotEqual(Color.blue, image.color);
+
+            tween.Replay(0.5f);
+            Assert.Equal(Color.red, image.color);
+            Assert.True(blocking.IsBlocking);
+
+            // By now the first run would have ended, at over 0.6 s; the second is only a little
+            // past 0.3 s, so it must still be playing and blocking.
+            Step(0.3f);
+            Assert.NotEqual(Color.blue, image.color);
+            Assert.True(blocking.IsBlocking);
+            Assert.Equal(0, completes);
+
+            // The second run ends here; the abandoned one adds no complete and leaves no block.
+            Step(0.2f);
+            Assert.Equal(Color.blue, image.color);
+            Assert.False(blocking.IsBlocking);
+            Assert.Equal(1, completes);
         }
 
         [Fact]
